Opening a document hidden switches visibility off for its document type and afterwards always switches it on, even if the type was already hidden before the call. A caller that wants a type kept out of the window across several opens cannot have that, because the first hidden open undoes it. A hidden open should leave the type's visibility as it found it, also when the open throws. Callers also need a way to keep a document type hidden for a stretch of work and get the earlier setting back at the end. Opens that start with the type visible must behave as they do today.

OpenHidden calls DocumentVisible(false, documentType), runs OpenDoc6 inside a try, and calls DocumentVisible(true, documentType) in the finally. The comment above that code admits the gap: the value is always set to true afterwards, not to whatever it was before. The visibility setting belongs to the application and the document type, not to a single call, so OpenHidden overwrites state that somebody else may have chosen.

This matters as soon as hidden opens are part of a larger operation. Suppose a caller hides parts, with swDocPART as the type, and then opens two files through OpenHidden. Under the present lines the sequence for the first file is false, open, true, so parts are visible again when the caller resumes. If the caller then opens or creates a part by some other route before the second file, that part can show a window. The caller has no remedy short of hiding the type again after every call.

Two things are therefore needed: OpenHidden must put back the earlier value, and a caller must be able to hold a type hidden for a while without repeating the same save and restore by hand. Both are the same mechanism, so I want one piece of code for it. HideDocumentType returns an IDisposable scope that reads the current setting, hides the type, and writes the earlier setting back on Dispose. OpenHidden wraps OpenDoc6 in a using over that scope, and other code can do likewise.

I considered a boolean option on OpenHidden that skips the final reset. It would serve a batch, but it leaves the caller to restore visibility itself, and forgetting that, or failing halfway, leaves the user's session with a hidden type. A counter of nested hides kept in a static field would avoid reading the setting, but it would know nothing of a type hidden by code outside this class. Asking SolidWorks through GetDocumentVisible covers both cases. It is the reading counterpart of DocumentVisible on the same application object; I still have to check it against the interop version the project references.

With the type visible beforehand, nothing changes for a caller: wasVisible is true, the type goes to false, OpenDoc6 runs, and Dispose sets it to true, just as the finally does now. With the type hidden beforehand, the present lines end on true while the new ones end on false. In the two-part example the outer scope remembers true, each OpenHidden inside it remembers false and puts false back, and only the end of the outer scope makes parts visible again.

Failure order needs care. The scope reads the setting before it hides anything, so if the read throws, the type is untouched. If OpenDoc6 throws, the using still disposes the scope and the exception travels on, which matches the present finally. The return from inside the using is fine too, since errors and warnings are passed to OpenDoc6 by ref exactly as before. A second Dispose on one scope must do nothing, because otherwise it could write a stale value over a setting somebody has changed since; a disposed flag takes care of that.

Overlapping scopes on the same type work only if they end in reverse order. If an outer scope ended first, it would restore true and the inner one would then write false and leave the type hidden. Nested using blocks guarantee the right order, so I state the rule in the summary instead of building bookkeeping for it. An unknown extension gives type 0, and the export service hands the result of GetDocumentType straight to OpenHidden. Restoring whatever is read for 0 is probably harmless, but it deserves a quick try against the real application.

The tests worth having use a fake application that records visibility per type. They should pin down that OpenHidden ends on true when it starts on true and on false when it starts on false, that both hold when OpenDoc6 throws, that two opens inside one outer scope never make the type visible, and that a second Dispose makes no further call. The descriptions that promise the type becomes visible again as soon as the call returns also have to change, since that is no longer always so.

@@ -1,7 +1,8 @@
 /*
  * Finds and opens SolidWorks documents. FindOpenDocument looks for an already open document by
  * normalized path, and OpenHidden opens a document silently while visibility for its type is
- * switched off. IsAlreadyOpen tests the warning flags for an already open file, and
+ * switched off. HideDocumentType keeps a type invisible over several calls and puts the earlier
+ * setting back at the end. IsAlreadyOpen tests the warning flags for an already open file, and
  * GetDocumentType maps a file extension to a document type. SolidWorksDocumentExportService calls
  * FindOpenDocument first and uses OpenHidden only when that returns null.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>Opens documents without showing them in the SolidWorks window.
     /// The document type about to be opened is made invisible for the call and
-    /// made visible again as soon as the call returns.</summary>
+    /// gets its earlier visibility back as soon as the call returns.</summary>
     internal static class SolidWorksHiddenDocumentOpener
     {
         public static ModelDoc2 FindOpenDocument(SldWorks application, string filePath)
@@ -50,16 +51,11 @@
             {
                 options |= (int)swOpenDocOptions_e.swOpenDocOptions_ReadOnly;
             }
-            // Visibility is set back in the finally block, so it returns even when OpenDoc6
-            // throws. It is always set to true afterwards, not to whatever it was before the call.
-            application.DocumentVisible(false, documentType);
-            try
+            // The scope sets visibility back to what it was before the call, even when OpenDoc6
+            // throws. A type the caller has already hidden therefore stays hidden.
+            using (HideDocumentType(application, documentType))
             {
                 return application.OpenDoc6(filePath, documentType, options, "", ref errors, ref warnings);
-            }
-            finally
-            {
-                application.DocumentVisible(true, documentType);
             }
         }
 
@@ -92,5 +88,40 @@
             }
             return 0;
         }
+
+        /// <summary>Keeps a document type invisible until the returned scope is
+        /// disposed, which puts the earlier setting back. Scopes for the same
+        /// type must end in the reverse order of their creation.</summary>
+        public static IDisposable HideDocumentType(SldWorks application, int documentType)
+        {
+            return new HiddenTypeScope(application, documentType);
+        }
+
+        private sealed class HiddenTypeScope : IDisposable
+        {
+            private readonly SldWorks application;
+            private readonly int documentType;
+            private readonly bool wasVisible;
+            private bool disposed;
+
+            public HiddenTypeScope(SldWorks application, int documentType)
+            {
+                this.application = application;
+                this.documentType = documentType;
+                // Read before hiding, so a failed read leaves the setting untouched.
+                wasVisible = application.GetDocumentVisible(documentType);
+                application.DocumentVisible(false, documentType);
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                application.DocumentVisible(wasVisible, documentType);
+            }
+        }
     }
 }
